Translations drop to English too readily at startup. A regional language such as de-AT only counts when a translation file with exactly that tag exists, so a general German file is ignored. An application language without a translation goes straight to English, even when the device language has one. And when a file exists but its language is not one the plugin knows, the plugin is configured for English yet switched to something else. Regional tags should fall back to their general language, the device language should be second choice at startup, and configured and active language must agree.

The startup code in SetupTranslatePlugin reads two languages, deviceLanguage from the device information and applicationLanguage from the culture service, but only the second one ever influences the result. It builds one resource name from applicationLanguage, asks whether the assembly holding App embeds a resource with exactly that name, and replaces the language with en when it does not. The device language is fetched and then forgotten, which looks like an intention that was never finished.

The exact match is the first problem. A tag with a region in it produces a resource name with the region in it, and a general translation for the same language is never considered. Somebody whose language is reported as de-AT would be served perfectly well by the German texts, but the code has no step between the full tag and English.

GetPluginConfiguration has the same weakness in its own copy of the logic. It probes for a resource named with the fixed Belvarel prefix and the device language, falls back to en on a miss, and then parses the result into a Language value. The two copies differ in the language they start from and in how they obtain the namespace, yet the matching itself is the same idea written twice. Teaching only one of them about regional tags would make them drift further apart.

There is also a plain defect in the startup copy. When the resource exists but Enum.TryParse fails, the else branch configures the plugin with Language.en, and the code afterwards calls ChangeLanguage with the variable that TryParse filled in. A failed TryParse leaves that variable at the default of the enum, meaning the member with value zero, whatever it is. If en happens to be zero nothing goes wrong, but that is luck and not something this code establishes.

Two inputs make the difference concrete. Suppose the application and the device both report de-AT, the assembly is named Belvarel, and it embeds Belvarel.Translate.string-de.json but nothing for de-AT. Today the startup code looks for Belvarel.Translate.string-de-AT.json, finds nothing, sets the language to en and both configures and activates English. With the new matching, de-AT is not a member name and is passed over, de comes next, it parses and its file is there, so German is configured and activated. That assumes Language has a de member, which is probably so but should be checked against the enum.

For the second input, take an application language of nl with no Dutch file, on a device set to fr with a French file and an fr member. At present the result is English, because the device language plays no part. Under the new lines nl yields nothing, the search continues with fr, and French is used. If the nl file does exist but Language has no nl member, today's code configures en and then switches to the zero member; the new code treats nl as unusable and also ends on fr, for both calls.

I put the matching in one private helper, ResolveTranslationLanguage, which takes the namespace and any number of requested languages in order of preference. A second small helper, GetLanguageCandidates, turns one tag into the sequence to try, starting with the tag itself and cutting the last part off each time. Progressive cutting matters for tags with a script as well as a region: zh-Hant-TW should be followed by zh-Hant before plain zh, so keeping only the first part would skip a closer match.

I accept both the hyphen and the underscore as separators. Android locales are commonly written either way depending on which API produced the string, and I do not want to rest on one form. The full tag is always tried first and unaltered, so a language that matches exactly today, with a file and an enum member, still wins. I do not convert one separator into the other or change letter case, because the resource names and enum names are compared as they stand now and loosening that is a separate question.

English needs care now that there is a second choice. Today a request for en ends at English whether or not a file named for it exists, because the fallback is the same value. If the new loop demanded a file for en as well, an application set to English without such a file would slide on to the device language, which would be wrong. So the helper returns as soon as a candidate parses to the fallback language, and en-GB settles on English for the same reason. Every other language needs both an enum member and a file.

I considered using the CultureInfo parent chain instead of cutting the string. It knows more about language relationships, but it throws for tags it does not recognise on some platforms, and at startup that exception would land in the catch block, which returns quietly and leaves translation unset. Its neutral names also need not coincide with the names used in the files. String cutting keeps the candidates in the same form as the input and cannot fail on an odd tag.

I keep the loader path on the device language alone. Giving it the application language too would be tempting, since the two would then always agree, but it would mean resolving the culture service while plugins are being configured. In SetupTranslatePlugin that resolve sits inside a try block; in GetPluginConfiguration a failure would escape into startup. Whether the service is always registered by then still has to be checked, so I leave the starting point as it is and share only the matching.

The namespaces stay as each path has them. Startup uses the name of the assembly that holds App, and the loader uses a fixed AssemblyName of Belvarel. The helper builds the resource prefix from whichever one it is given, so each path probes the same prefix as before and passes the same kind of value to DefaultNamespace. An empty or null language simply produces no candidates and the search moves on, ending at en as it does today when nothing is found.

In the startup method the configuration no longer needs to be declared as null and filled in by one of two branches. There is one resolved language, one configuration, and the existing Configure and ChangeLanguage calls both see the same value. That is what removes the mismatch, rather than a special case for the failed parse. The comments that describe an exact probe and a parsed language have to change with it, as does the summary at the top of the file. Callers that construct Setup with a context and call EnsureInitialized, such as the launcher activity and the test fixture, need no change.

A test should fix the culture service and device information to known values and look at what the plugin receives. The cases worth pinning down are a regional tag with only a general file, a three-part tag that should stop at the middle form, an application language with no translation on a device that has one, English requested while the device is set to another translated language, and no match at all. For the startup path it should also assert that the language passed to ChangeLanguage equals DefaultLanguage, ideally with a file whose language has no enum member, because that is where the two part ways today.

@@ -2,9 +2,9 @@
  * Configures the MvvmCross Android host: it creates App, registers platform services in the IoC
  * container, and sets up translation, custom view bindings, extra view assemblies and the image
  * loader. The translate plugin is registered as a singleton before SetupTranslatePlugin resolves
- * it. Both SetupTranslatePlugin and GetPluginConfiguration pick a language by probing embedded
- * JSON resources and fall back to en. CreateViewPresenter also routes unhandled Android exceptions
- * to the shared view-model handler.
+ * it. Both SetupTranslatePlugin and GetPluginConfiguration match languages against the embedded
+ * JSON resources, dropping region parts where needed, and fall back to en. CreateViewPresenter
+ * also routes unhandled Android exceptions to the shared view-model handler.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +119,6 @@
             // on.
             try
             {
-                TranslatePluginConfiguration configuration = null;
-
                 var deviceInformation = Mvx.Resolve<IDeviceInformation>();
                 var cultureService = Mvx.Resolve<ICultureService>();
 
@@ -129,37 +127,18 @@
                 var deviceLanguage = deviceInformation.CurrentLanguage;
                 var applicationLanguage = cultureService.GetCurrentLanguage();
 
-                var executingAssembly = Assembly.GetAssembly(typeof(App));
-                // Resource names follow AssemblyName.Translate.string-lang.json. For an assembly
-                // named Belvarel and the language de, that is Belvarel.Translate.string-de.json,
-                // and without that resource the language becomes en.
-                var translateResource = $"{executingAssembly.GetName().Name}.Translate.string-{applicationLanguage}.json";
-                var hasResource = executingAssembly.GetManifestResourceNames().Contains(translateResource);
-
-                if (!hasResource)
-                    applicationLanguage = "en";
-
-                // The language with a file must match a Language enum member name. If it does not,
-                // the fallback is en.
-                if (Enum.TryParse(applicationLanguage, out Language language))
+                // The application language comes first and the device language second, so en is the
+                // fallback only when neither has a translation.
+                var translationNamespace = Assembly.GetAssembly(typeof(App)).GetName();
+                var language = ResolveTranslationLanguage(translationNamespace, applicationLanguage, deviceLanguage);
+
+                var configuration = new TranslatePluginConfiguration
                 {
-                    configuration = new TranslatePluginConfiguration
-                    {
-                        DefaultNamespace = executingAssembly.GetName(),
-                        DefaultLanguage = language,
-                    };
-                }
-                else
-                {
-                    configuration = new TranslatePluginConfiguration
-                    {
-                        DefaultNamespace = executingAssembly.GetName(),
-                        DefaultLanguage = Language.en,
-                    };
-                }
-
-                // Configure runs before ChangeLanguage, which switches the plugin to the parsed
-                // language.
+                    DefaultNamespace = translationNamespace,
+                    DefaultLanguage = language,
+                };
+
+                // Configure runs before ChangeLanguage, and both get the same resolved language.
                 translatePlugin.Configure(configuration);
                 translatePlugin.ChangeLanguage(language);
             }
@@ -172,8 +151,8 @@
         }
 
         /// <summary>
-        /// Gives the translate plugin loader the same device-language rule as SetupTranslatePlugin,
-        /// with the namespace fixed to "Belvarel". Other plugins keep the base configuration.
+        /// Gives the translate plugin loader the best match for the device language, with the
+        /// namespace fixed to "Belvarel". Other plugins keep the base configuration.
         /// </summary>
         protected override IMvxPluginConfiguration GetPluginConfiguration(Type plugin)
         {
@@ -182,29 +161,64 @@
 
             if (plugin == typeof(TranslatePluginLoader))
             {
-                // Unlike SetupTranslatePlugin, this probes with the device language and a fixed
-                // Belvarel prefix. A device on fr without Belvarel.Translate.string-fr.json gets
-                // en.
-                if (!Assembly.GetAssembly(typeof(App)).GetManifestResourceNames().Contains($"Belvarel.Translate.string-{deviceLanguage}.json"))
-                    deviceLanguage = "en";
-
-                if (Enum.TryParse(deviceLanguage, out Language language))
-                {
-                    return new TranslatePluginConfiguration
-                    {
-                        DefaultLanguage = language,
-                        DefaultNamespace = new AssemblyName("Belvarel")
-                    };
-                }
+                // Unlike SetupTranslatePlugin, this requests only the device language and uses a
+                // fixed Belvarel prefix.
+                var translationNamespace = new AssemblyName("Belvarel");
+                var language = ResolveTranslationLanguage(translationNamespace, deviceLanguage);
 
                 return new TranslatePluginConfiguration
                 {
-                    DefaultLanguage = Language.en,
-                    DefaultNamespace = new AssemblyName("Belvarel")
+                    DefaultLanguage = language,
+                    DefaultNamespace = translationNamespace
                 };
             }
 
             return base.GetPluginConfiguration(plugin);
+        }
+
+        /// <summary>
+        /// Returns the first requested language that has a translation, trying each one as given and
+        /// then in its more general forms. The result is en when nothing matches.
+        /// </summary>
+        private static Language ResolveTranslationLanguage(AssemblyName translationNamespace, params string[] requestedLanguages)
+        {
+            const Language fallbackLanguage = Language.en;
+            var resourceNames = Assembly.GetAssembly(typeof(App)).GetManifestResourceNames();
+
+            foreach (var candidate in requestedLanguages.SelectMany(requested => GetLanguageCandidates(requested)))
+            {
+                // The plugin can only use languages that are members of the Language enum.
+                if (!Enum.TryParse(candidate, out Language language))
+                    continue;
+
+                // A request for en is final even without a file, so it never gives way to a
+                // language further down the list.
+                if (language == fallbackLanguage)
+                    return language;
+
+                // Resource names follow AssemblyName.Translate.string-lang.json, for example
+                // Belvarel.Translate.string-de.json.
+                if (resourceNames.Contains($"{translationNamespace.Name}.Translate.string-{candidate}.json"))
+                    return language;
+            }
+
+            return fallbackLanguage;
+        }
+
+        /// <summary>
+        /// Yields the tag itself and then the tag with its last part cut off each time, so
+        /// zh-Hant-TW is followed by zh-Hant and zh. An empty tag yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(string languageTag)
+        {
+            while (!string.IsNullOrEmpty(languageTag))
+            {
+                yield return languageTag;
+
+                // Locales are written both as de-AT and as de_AT.
+                var separatorIndex = languageTag.LastIndexOfAny(new[] { '-', '_' });
+                languageTag = separatorIndex < 0 ? null : languageTag.Substring(0, separatorIndex);
+            }
         }
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
